Stage-clear and row-release flags in the save data follow the same "true"/"false" text convention, but it is written out separately for each. State that rule once so the two cannot drift apart, keeping existing saves and callers working exactly as now.

LoadStageData and LoadBlockReleaseData are the same expression with a different key prefix: read a string with PlayerPrefs.GetString, fall back to "false", compare with "true". SaveStageData and SaveBlockReleaseData are likewise twins, a SetString followed by PlayerPrefs.Save. The convention that a flag is the exact text "true" and that a missing key counts as not set therefore lives in two places. If someone adjusts the comparison or the fallback for stages and forgets the rows, the two kinds of progress start to behave differently with nothing to signal it.

I give the convention one private reader and one private writer that take a full key, and let the four public methods only choose the key. Turning the flag into a bool or an int would be tidier, but players already have strings stored under these keys, and callers such as the result scene pass "true" as a string, so both the stored format and the signatures stay. I also leave SetLanguage alone: it has a similar set-then-save shape, but it stores an int and has nothing to do with the flag rule.

For an example, take SaveStageData( 3, "true" ). Today it stores "true" under PREF_STAGE_CLEAR followed by 3 and saves, and LoadStageData( 3 ) then returns true; through the shared pair the key is built by the same concatenation, so the stored text and the answer are identical. LoadBlockReleaseData( 2 ) with nothing stored falls back to "false" and returns false, before and after.

The writer must keep passing the given string through untouched. A value like "True" is stored as it is today and still reads back as false, because the comparison remains exact; normalising it would be a change of behaviour. A test should pin down the missing key, the "true" and "false" round trips, and that setting stage 1 leaves row 1 unset, since mixing up the two prefixes is the one slip this rearrangement could introduce.

@@ -98,25 +98,23 @@
 	// クリア済みか（"true"で保存）
 	public static bool LoadStageData( int _no )
 	{
-		return PlayerPrefs.GetString( PREF_STAGE_CLEAR + _no, "false" ) == "true";
+		return LoadFlag( PREF_STAGE_CLEAR + _no );
 	}
 
 	public static void SaveStageData( int _no, string _flg )
 	{
-		PlayerPrefs.SetString( PREF_STAGE_CLEAR + _no, _flg );
-		PlayerPrefs.Save();
+		SaveFlag( PREF_STAGE_CLEAR + _no, _flg );
 	}
 
 	// 列（5ステージ）の解放
 	public static bool LoadBlockReleaseData( int _row )
 	{
-		return PlayerPrefs.GetString( PREF_BLOCK_RELEASE + _row, "false" ) == "true";
+		return LoadFlag( PREF_BLOCK_RELEASE + _row );
 	}
 
 	public static void SaveBlockReleaseData( int _row, string _flg )
 	{
-		PlayerPrefs.SetString( PREF_BLOCK_RELEASE + _row, _flg );
-		PlayerPrefs.Save();
+		SaveFlag( PREF_BLOCK_RELEASE + _row, _flg );
 	}
 
 	public static float GetChallengeBestTime( int _no )
@@ -148,4 +146,16 @@
 		PlayerPrefs.SetInt( PREF_LANGUAGE, _no );
 		PlayerPrefs.Save();
 	}
+
+	//--- フラグ（"true"で保存、未登録はfalse） ---
+	private static bool LoadFlag( string _key )
+	{
+		return PlayerPrefs.GetString( _key, "false" ) == "true";
+	}
+
+	private static void SaveFlag( string _key, string _flg )
+	{
+		PlayerPrefs.SetString( _key, _flg );
+		PlayerPrefs.Save();
+	}
 }
